The plunder reward list says several simple things in roundabout ways. The wait before the Mask starts clipping again is written as an animation of a number nobody uses, its length comes from a hand-written limit with bare figures, the code that collects the ids carries a counter with no purpose, and the row refresh works with meaningless parameter names. A reader has to decode all this before touching the entrance timing. Please make the code state plainly what it does. Timings, row contents, item poses and the public members must stay exactly as they are.

The part that costs a reader most is the end of PlayAppearAnimation. It switches the Mask off, then calls DOTween.To with a getter and a setter over a local float called temp, heading from 2 towards 26f * 2, which is 52. Nothing uses that float for anything except feeding the tween. The only real effect is the OnComplete callback, which switches the Mask back on. A comment has to explain that the tween is just a timer, and that is a good sign that the call should say so itself.

The duration has the same trouble. A variable named index is set to 0, then overwritten in both branches of an if: 5 when there are more than five items, the item count otherwise. It is not an index, it is a capped count, and the whole block is a minimum written by hand. The figures 5 and 0.2f carry the timing rule but have no names, so someone who wants to tune the entrance has to read the arithmetic first.

The smaller spots are of the same sort. In Init, the loop over AllCollectData increments an i that it never reads. In the refresh handler, arg1 and arg2 say nothing, so a comment must translate arg2, and list[arg2] is written twice inside one call. In InitAnimation, both branches repeat the full lookup of the PlunderRewardItem, which hides the only thing that differs between them: InitAnimation or ToNormol.

For the timer I use an empty DOTween sequence with a single AppendInterval and the same kind of OnComplete callback. That is the library's direct way to express a wait, and the file already depends on DOTween. The invented start and end values disappear, and with them the getter, the setter and the captured float. I put this into a small private method, TurnMaskOffFor, so that the off and on halves sit together under a name that describes the effect.

I consider DOVirtual.DelayedCall, which is shorter still, but it ignores the time scale unless told otherwise, while the present tween follows DOTween's default update settings. A sequence takes those same defaults, so a slowed or paused game treats the wait as it does today. A coroutine is the other candidate, but it is tied to the active state of this component: deactivating the object would stop it and leave the Mask off. The present tween has no such tie, so staying with DOTween is the choice that preserves behaviour.

For the cap, Mathf.Min over the item count and a named limit replaces the branch, and a second constant names the seconds per item. With 8 items, the present lines take the first branch, index becomes 5, and 5 * 0.2f gives 1.0 s. The new lines take the minimum of 8 and 5, which is also 5, and multiply by the same float for 1.0 s. With 3 items, the present else branch gives 3 and 0.6 s, and the minimum of 3 and 5 gives the same.

The boundary and the empty case deserve a look. Exactly five items fall into the else branch today and yield 5, and the minimum yields 5 as well, so the strict comparison does not matter. With no items the duration is 0 s both ways. A sequence of zero length that has a completion callback still finishes on DOTween's update, just as a zero-length tween does, so the Mask comes back on. I keep OnComplete on the sequence for that reason instead of special-casing zero.

Calling PlayAppearAnimation again before the wait ends starts a second, independent timer today, and the earlier one may switch the Mask on first. The new method keeps that: it neither stores nor kills a running sequence. Changing it would alter visible behaviour, which is not wanted here. Holding the Mask component in a local for the callback changes nothing either, since both lookups address the same component on the same mask object.

In Init I drop the counter but keep the foreach. AllCollectData is probably a dictionary, so copying its keys in one call is tempting, but I would have to check its declared type first, and the short loop is already clear. The ids enter list in the same enumeration order. In the refresh handler, the id and the amount become locals: if row 2 holds id 40 with amount 7, the item receives Init (40, 7) before and after. Parameter names do not matter to the event subscription, because only the signature does.

Nothing public changes. PlunderSettlementUI calls Init with true and with false, and it calls PlayAppearAnimation without arguments, and those calls keep their meaning. The new constants and the new method are private. The header comment says only that PlayAppearAnimation starts the item animations, so I let it mention the Mask as well, and the comment beside the duration now refers to the constants while keeping its worked examples.

A play-mode test should pin down the timing: the Mask is off right after the call and on again once the wait has passed, for 0, 3, 5 and 8 items, with 5 and 8 taking equally long. It should also run once with a reduced time scale, since that is where a different timer would drift from the present one. A second check can refresh a row and confirm that the item gets the id at that row together with its amount, and that both values of readyPlayAnimation still reach their own pose method.

@@ -3,7 +3,8 @@
  * Init copies the table's keys into list, refreshes the wrapped list to that count, then puts
  * every pooled item in either its animation start pose or its resting pose. The refresh callback
  * maps a row index back through list to an id and an amount. PlayAppearAnimation starts each
- * item's animation. The OK button only forwards to Event_OnRewardOKButtonClick.
+ * item's animation and keeps the Mask off for a short time meanwhile. The OK button only
+ * forwards to Event_OnRewardOKButtonClick.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public TextMeshProUGUI titleText;
 	private List<int> list = new List<int>();
 
+	// How long the Mask stays off during the entrance: a time per item, counted for at most
+	// MaxMaskOffItems items.
+	private const int MaxMaskOffItems = 5;
+	private const float MaskOffSecondsPerItem = 0.2f;
+
 	void Awake(){
 		rewardOKButton.onClick.AddListener (OnRewardOKButtonClick);
 		aPWrapContent.InitializeWrapContent ();
@@ -34,11 +40,8 @@
 
 	public void Init(bool readyPlayAnimation = true){
 		list.Clear ();	
-		int i = 0;
 		foreach (KeyValuePair<int, int> item in PlunderInProgressModel.AllCollectData) {
-			
 			list.Add (item.Key);
-			i++;
 		}
 
 		// Item poses are set after the refresh because the refresh handler runs each item's Init,
@@ -47,10 +50,11 @@
 		InitAnimation (readyPlayAnimation);
 	}
 
-	private void Event_OnRefreshWrapContentItem(GameObject arg1, int arg2){	
-		// arg2 is the row index into list, and the amount is looked up by the key stored at that
-		// row.
-		arg1.GetComponent<PlunderRewardItem> ().Init (list[arg2], PlunderInProgressModel.AllCollectData [list [arg2]]);
+	private void Event_OnRefreshWrapContentItem(GameObject itemObject, int rowIndex){
+		// The amount is looked up by the key stored at that row.
+		int collectId = list [rowIndex];
+		int amount = PlunderInProgressModel.AllCollectData [collectId];
+		itemObject.GetComponent<PlunderRewardItem> ().Init (collectId, amount);
 	}
 
 	private void Event_OnCreateWrapContentItem(GameObject obj){
@@ -64,10 +68,11 @@
 
 	private void InitAnimation(bool readyPlayAnimation){
 		for (int i = 0; i < aPWrapContent.ItemList.Count; i++) {
+			PlunderRewardItem rewardItem = aPWrapContent.ItemList [i].GetComponent<PlunderRewardItem> ();
 			if (readyPlayAnimation) {
-				aPWrapContent.ItemList [i].GetComponent<PlunderRewardItem> ().InitAnimation ();	
+				rewardItem.InitAnimation ();
 			} else {
-				aPWrapContent.ItemList [i].GetComponent<PlunderRewardItem> ().ToNormol ();	
+				rewardItem.ToNormol ();
 			}
 		}
 	}
@@ -77,24 +82,17 @@
 			aPWrapContent.ItemList [i].GetComponent<PlunderRewardItem> ().PlayAnimation ();
 		}
 
-		// The Mask stays off for 0.2 s per item, capped at five items: 8 items give 1.0 s, 3 give
-		// 0.6 s, and none gives 0 s.
-		int index = 0;
-		if (aPWrapContent.ItemList.Count > 5) {
-			index = 5;
-		} else {
-			index = aPWrapContent.ItemList.Count;
-		}
-		mask.GetComponent<Mask> ().enabled = false;
-		float temp = 2f;
-		// The tweened float is never read; the tween is only a timer whose completion turns the
-		// Mask's clipping back on.
-		DOTween.To (delegate(){
-			return temp;
-		}, delegate(float x) {
-			temp = x;
-		}, 26f * 2, index * 0.2f).OnComplete(()=>{
-			mask.GetComponent<Mask>().enabled = true;	
+		// The Mask stays off for MaskOffSecondsPerItem per item, capped at MaxMaskOffItems:
+		// 8 items give 1.0 s, 3 give 0.6 s, and none gives 0 s.
+		int countedItems = Mathf.Min (aPWrapContent.ItemList.Count, MaxMaskOffItems);
+		TurnMaskOffFor (countedItems * MaskOffSecondsPerItem);
+	}
+
+	private void TurnMaskOffFor(float seconds){
+		Mask clippingMask = mask.GetComponent<Mask> ();
+		clippingMask.enabled = false;
+		DOTween.Sequence ().AppendInterval (seconds).OnComplete (() => {
+			clippingMask.enabled = true;
 		});
 	}
 }
